The earthquake effect shakes the battle view at full strength until it ends, so the motion stops abruptly. Let designers optionally have the shake die down over a chosen stretch at the end of the play time. Effects that don't opt in must shake as they do today.

Each shake step picks a random offset with Random.insideUnitCircle times m_fShakeBattleShow_Amount and tweens the battle parent there over 0.05 seconds. The radius is 14 pixels whatever the value of m_fTime, so a step just before the end can throw the view as far as the first one. After that the parent is tweened back to zero, and the quake reads as cut off rather than settling. The only related value open to designers here is m_fTotalPlayTime, which changes how long the shake lasts but not how it ends.

I want a public length in seconds beside m_fTotalPlayTime, defaulting to 0, and a local radius worked out at each step from the time remaining. Lowering m_fShakeBattleShow_Amount itself on every step would also weaken the shake, but the result would then depend on how many steps have run, and the full strength would be lost. Scaling a local copy keeps that field as the full radius, so its summary needs to say so. Shortening the play time is no substitute, since it shortens the whole effect.

With a play time of 2.0 and a fade of 0.5, a step at m_fTime 1.0 has 1.0 seconds left and keeps radius 14. At 1.75 there are 0.25 seconds left, so the radius becomes 7, where today it is still 14. With the fade at 0, the remaining time is not below 0 during play, so the scaling is skipped, the radius stays 14 and nothing is divided by zero. A negative value behaves the same way.

A fade longer than the play time would make the quake start below full strength, so I cap it at m_fTotalPlayTime; a fade of 5 on a 2.0 second effect then starts at 14 and weakens throughout. The class is registered by its type, which stays untouched, and existing prefabs should probably pick up the 0 default. A test should pin the radius bound before the fade, halfway through it, and with the default.

@@ -27,11 +27,16 @@
     // 토탈 재생 시간 설정
     public float m_fTotalPlayTime = 2.0f;
     /// <summary>
-    /// Seconds since initialization; drives the burst timing and the ground fade.
+    /// Seconds at the end of the play time over which the shake dies down. 0 keeps it at full
+    /// strength until the end.
+    /// </summary>
+    public float m_fShakeFadeOutTime = 0.0f;
+    /// <summary>
+    /// Seconds since initialization; drives the burst timing, the ground fade and the shake fade.
     /// </summary>
     private float m_fTime;
     /// <summary>
-    /// Radius, in pixels, of each random shake offset.
+    /// Radius, in pixels, of each random shake offset at full strength.
     /// </summary>
     private float m_fShakeBattleShow_Amount;
     /// <summary>
@@ -174,8 +179,16 @@
                 // frame overshoots.
                 m_fShakeBattleShow_ShotTime += 0.05f;
                 // Each step tweens the battle parent over 0.05 seconds to a random offset within
-                // 14 pixels.
-                Vector3 vecShakePos = (Vector3)(Random.insideUnitCircle * m_fShakeBattleShow_Amount);
+                // 14 pixels. The radius shrinks linearly during the optional fade-out, which is
+                // capped at the play time so that the shake always starts at full strength.
+                float shakeAmount = m_fShakeBattleShow_Amount;
+                float fadeOutTime = Mathf.Min(m_fShakeFadeOutTime, m_fTotalPlayTime);
+                float remainTime = m_fTotalPlayTime - m_fTime;
+                if (remainTime < fadeOutTime)
+                {
+                    shakeAmount *= remainTime / fadeOutTime;
+                }
+                Vector3 vecShakePos = (Vector3)(Random.insideUnitCircle * shakeAmount);
                 // This tweens the parent of the battle object. It is tweened back to zero
                 // when the effect ends.
                 TweenPosition.Begin(LMHBattle.Instance.m_GO_Battle.transform.parent.gameObject, 0.05f, vecShakePos);
